The closing dialog takes its size directly from the picture it shows, with no upper limit. A picture larger than the screen gives a dialog that does not fit on it, so part of the picture, and probably the Yes and No buttons, cannot be reached. A dialog centred on an owner near a screen edge can also hang over that edge. Please show oversized pictures reduced, with their proportions kept, and keep the whole dialog inside the usable area of the screen it belongs to. Pictures that already fit should still appear at full size.

When the dialog loads, it puts the file's image into picImage, which takes on the image's own size, and SetForm then measures picImage. In the wide case the dialog's width is the picture's width plus twice its left margin, and the height comes to 12 plus the image height plus 50. Nothing between loading and measuring asks how much room the screen has. The picture decides, and whoever supplies the file has to know the smallest monitor it will ever appear on.

Position has the same gap. With an owner, Left and Top come from the owner's position plus half the difference in size. If the dialog is larger than the owner, that difference is negative and the dialog starts above or to the left of it. If the owner is pushed against a screen edge, even a modest dialog can cross that edge. For a dialog whose whole purpose is a Yes or No answer, losing sight of the buttons is the worst outcome, so I treat size and position as one need.

A concrete case helps. Take a working area of 1920 by 1040 at the origin, an owner filling it, a window frame that adds 6 pixels across and 28 down, and an image of 3000 by 1900 at Left 14 and Top 12 with the 50-high button panel. Today the client area asked for is 3028 by 1962, so the outer window would be 3034 by 1990, and centring puts it at Left -557 and Top -475. The system may cap the window size itself, but that only cuts the content and does not make it fit.

With the new behaviour the room for the picture is worked out first: 1920 less 6 less 28 is 1886 across, and 1040 less 28 less 12 less 50 is 950 down. The ratios are about 0.63 and exactly 0.5, the smaller one wins, and the picture becomes 1500 by 950. The client area is then 1528 by 1012, the outer window 1534 by 1040, and it sits at Left 193 and Top 0. Everything is on the screen and the proportions are intact.

I do the shrinking in a step of its own, FitImage, between loading the image and calling SetForm. SetForm already derives everything from picImage's current size, so if picImage has the right size beforehand, the existing arithmetic stays as it is. Capping the width and height inside SetForm would be shorter, but it would crop the picture instead of reducing it. Scroll bars would keep full resolution, yet they make the user hunt for content in a dialog that should be answered at a glance.

To shrink, picImage has to stop following the image's size, so I switch its SizeMode to Zoom and then assign the smaller Size. The order matters: while the control sizes itself to the image, an assigned size would not hold. Zoom draws the image in proportion inside the control, so the pixel lost when the width or height is truncated to an integer does not distort anything visibly. I switch the mode only when the picture really is too large. For one that fits, FitImage returns before touching picImage, so a 200-wide image still gets Left 46 over the 292-wide panel.

Shrinking can move a picture from one branch of SetForm to the other. A tall image of 600 by 3800 in the same room is limited by height, with a ratio of 0.25, and ends up 150 by 950. That is narrower than the panel, so it is centred at Left 71, which is right and needs no special handling. It is worth a word in the comment there, because a reader might otherwise assume that only small source images reach that branch. On an absurdly small screen the computed room could be zero or negative, so I hold both sides at 1 pixel or more and never assign a negative size.

The screen is the primary one when there is no owner, and the owner's screen otherwise, which matches how the dialog already chooses where to centre itself. I use the working area, not the full bounds, because the taskbar would otherwise cover the bottom of a full-height dialog, just where the buttons probably are. After centring, Left and Top are pulled back inside that area, with the left and top edges winning if both sides cannot be satisfied. A centred dialog that already lies inside keeps its position. One visible consequence is that when the owner straddles two monitors, the dialog lies wholly on the screen Screen.FromControl picks, instead of across the seam.

MainForm creates the dialog with an image path inside a using statement, and that keeps working because the constructor is untouched. The Yes and No results do not depend on any of this. The header comment describes how the dialog sizes and places itself, so it has to mention the reduction and the screen limit, and the comment about loading order has to name both steps that depend on the image.

A test should pin down four things: an image that fits keeps its exact size and its dialog keeps the same client size as today; an image too wide, and another too tall, both end up within the working area with their ratio kept to within a pixel; a tall image that becomes narrower than the panel is centred over it; and an owner placed at the right or bottom edge yields a dialog fully inside the area. I would also try by hand a second monitor placed to the left of the primary one, since its coordinates are negative and the limits must come from the area's own edges, not from zero.

@@ -1,7 +1,8 @@
 /*
  * Yes/No dialog that shows an image loaded from the path given to the constructor. It sizes itself
- * around that image and the button panel, then centres itself on its owner or, when it has no
- * owner, on the primary screen. The buttons set DialogResult to Yes or No, which closes the dialog
+ * around that image and the button panel, shrinking an image that is too large for the screen, then
+ * centres itself on its owner or, when it has no owner, on the primary screen, without leaving the
+ * working area of that screen. The buttons set DialogResult to Yes or No, which closes the dialog
  * when it is shown modally.
  */
 using System;
@@ -16,6 +17,11 @@
         /// Path of the image file that is loaded into picImage when the form loads.
         /// </summary>
         private string m_iniPath;
+
+        /// <summary>
+        /// Working area of the screen the dialog belongs to. Image and dialog are kept inside it.
+        /// </summary>
+        private System.Drawing.Rectangle m_workArea;
 
         /// <summary>
         /// コンストラクタ
@@ -45,10 +51,46 @@
 
         private void CloseDialog_Load(object sender, EventArgs e)
         {
-            // The image has to be loaded before SetForm runs, because picImage auto-sizes to the
-            // image and SetForm measures picImage.
+            // The image has to be loaded before FitImage and SetForm run, because picImage
+            // auto-sizes to the image and both of them measure picImage.
             this.picImage.Image = System.Drawing.Image.FromFile(this.m_iniPath);
+            this.m_workArea = this.GetWorkArea();
+            this.FitImage();
             this.SetForm();
+        }
+
+        /// <summary>
+        /// 表示先の画面の作業領域を取得する
+        /// </summary>
+        private System.Drawing.Rectangle GetWorkArea()
+        {
+            // 親フォームが無い時はプライマリ画面を使う
+            if (this.Owner == null)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            }
+            return System.Windows.Forms.Screen.FromControl(this.Owner).WorkingArea;
+        }
+
+        /// <summary>
+        /// 作業領域に収まらない画像を縦横比を保って縮小する
+        /// </summary>
+        private void FitImage()
+        {
+            // Room left for the image after the window frame, the margins and the button panel.
+            int maxWidth = this.m_workArea.Width - (this.Width - this.ClientSize.Width) - (picImage.Left * 2);
+            int maxHeight = this.m_workArea.Height - (this.Height - this.ClientSize.Height) - picImage.Top - pnlBtn.Height;
+            if (picImage.Width <= maxWidth && picImage.Height <= maxHeight)
+            {
+                return;
+            }
+
+            double ratio = Math.Min((double)maxWidth / picImage.Width, (double)maxHeight / picImage.Height);
+            int width = Math.Max(1, (int)(picImage.Width * ratio));
+            int height = Math.Max(1, (int)(picImage.Height * ratio));
+            // The mode has to change first: an auto-sizing picImage would not keep the new size.
+            picImage.SizeMode = PictureBoxSizeMode.Zoom;
+            picImage.Size = new System.Drawing.Size(width, height);
         }
 
         /// <summary>
@@ -62,13 +104,14 @@
             if (picImage.Width > pnlBtn.Width)
             {
                 // Keeps the image's left margin on both sides: an image 400 wide at Left 14 gives
-                // a width of 428.
+                // a width of 428. FitImage has already left room for both margins.
                 width = picImage.Width + (picImage.Left * 2);
             }
             else
             {
                 // A narrower image is centred over the 292-wide panel: a 200-wide image gets Left
-                // 46, and the height is then 12 + image height + 50.
+                // 46, and the height is then 12 + image height + 50. A tall image that FitImage
+                // has shrunk below the panel width is centred here as well.
                 picImage.Left = (pnlBtn.Width - picImage.Width) / 2;
                 width = pnlBtn.Width;
             }
@@ -91,6 +134,10 @@
                 this.Left = this.Owner.Left + (this.Owner.Width - this.Width) / 2;
                 this.Top = this.Owner.Top + (this.Owner.Height - this.Height) / 2;
             }
+
+            // 作業領域からはみ出さないように位置を補正する
+            this.Left = Math.Max(this.m_workArea.Left, Math.Min(this.Left, this.m_workArea.Right - this.Width));
+            this.Top = Math.Max(this.m_workArea.Top, Math.Min(this.Top, this.m_workArea.Bottom - this.Height));
         }
     }
 }
